The lucky cat and gold roulette draw requests go out every time they are called, even while an earlier draw of the same kind is still waiting for the server's reply. A quick double tap on a draw button, or two views asking at once, therefore sends two paid draws. A draw should be sent only when no earlier draw of that feature is still waiting. The wait should end when the reply comes back, whether it succeeded or failed, or after a few seconds. Views need to be able to ask whether a draw is waiting, and the waiting state needs to be resettable.

Today a draw is fire-and-forget. GiftDrawLuckyCatMsg builds a stream with Module_29.write_29_69(id, price) and hands it straight to AppNet.gameNet.send. Send_79_6 does the same with Module_79.write_79_6(id, n). Neither method remembers that it has sent anything. The replies come back through Fun_29_69 and Fun_79_6, which only check msg.code and then either show the error or update FortunecatMode. Nothing connects a request to its reply, so nothing stops a second request from going out before the first is answered.

That matters here more than for the info or log requests, because a draw spends something. The lucky cat draw carries a price, and the roulette draw carries a count n. The roulette draw is reached from at least two places in the program: the gold view calls Send_79_6 with its current roulette id, and the reward view calls it with the id of the first entry in m_LuckyGoldLoglist. A button pressed twice, or a reward screen re-drawing while the gold view is still animating, sends two draws. The server will probably honour both, and the player sees one animation but pays twice.

I want the control to own a small piece of state per draw feature: when its draw request went out, with DateTime.MinValue meaning that nothing is waiting. A draw request is dropped while its feature is pending. Sending a draw records DateTime.UtcNow. The matching reply handler clears the record back to DateTime.MinValue before it looks at the code. If the clear came after the code check, an error reply would return early and leave the feature locked. Clearing first means a non-zero code, which ErrorCodeManager.ShowError displays, still frees the player to try again.

A reply can be lost, for example on a dropped connection. Without a limit, a lost reply would block that feature for the rest of the session, so the pending state has to expire. I am using a constant of five seconds, DrawReplyTimeoutSeconds. A helper, IsDrawPending, returns true only when a time is recorded and the time waited since then is at least zero and below that constant. I use UtcNow rather than Now so that a daylight-saving change does not shift the wait. If the device clock is moved backwards, the wait comes out negative. I treat that as expired, because otherwise draws would stay blocked until the clock caught up, which could take hours.

I considered two alternatives the code itself hints at. One is to let FortunecatMode track the pending draw, since it already receives the replies. But Fun_29_69 and Fun_79_6 return before calling into the model on an error code, so the model never learns that a failed draw has ended. The control is the only place that sees every reply regardless of its code. It is also the place that sends the requests, so the send and the clear sit side by side.

The other alternative is to make each view disable its own button until the model updates. That leaves the lock in more than one place for the roulette draw alone, and it still misses the error path for the same reason. It would also not stop the gold view and the reward view from overlapping. One guard at the send site covers every caller at once.

The two features get separate records, m_LuckyCatDrawSentTime and m_GoldRouletteDrawSentTime. A pending lucky cat draw has no reason to block the roulette, and their replies arrive on different message ids, 7493u and 20230u. Fun_79_5 and Fun_79_7 carry roulette info and times, and Fun_29_68 and Fun_29_70 carry lucky cat info and logs. None of these answers a draw, so they leave the pending state alone. GiftLuckyCatInfoMsg, GiftLuckyCatLogMsg and GiftLuckyGoldInfoMsg are not draws and stay unguarded; asking for info twice is harmless.

Views will want to grey out their buttons rather than have clicks silently ignored. So I expose two read-only properties, IsLuckyCatDrawPending and IsGoldRouletteDrawPending. Both go through the same expiry helper, so a view sees the button become available again at the same moment the send would go through. I also add ClearPendingDraws for a reconnect, when replies to old requests will not arrive and waiting out the timeout would be pointless. Nothing calls it yet. Wiring it into a reconnect path is a follow-up that depends on where reconnects are handled, which I still have to check.

The public signatures stay as they are. GiftDrawLuckyCatMsg(uint, uint) and Send_79_6(uint, byte) remain void, so the existing calls in the gold and reward views compile unchanged. What they get changes only in the intended case: a call made while a draw is pending now sends nothing. I considered returning a bool to say whether the request went out. But the callers use the methods as statements, and the properties already answer the question, so the return type stays void.

To make the lucky cat example concrete, take GiftDrawLuckyCatMsg(3, 100) called twice within a second. Under the present lines, write_29_69(3, 100) is built and sent twice, and two replies come back on 7493u. Under the new lines, the first call finds m_LuckyCatDrawSentTime equal to DateTime.MinValue, so IsLuckyCatDrawPending is false, the request is sent, and the time is recorded. The second call finds the wait near zero, which is below five, so it returns without sending. When the reply arrives, Fun_29_69 clears the record, and a third call goes through even if that reply's code was non-zero.

The roulette example follows the same shape. Send_79_6(12, 1) is sent and no reply comes. Two seconds later Send_79_6(12, 1) is dropped, because the wait of two is below five. Six seconds after the first send, the wait is at least five, so the helper reports not pending and the request goes out, recording a new time. A later reply to either request clears the record, and a stray second reply simply clears an already cleared record, which is harmless.

I record the time after the stream is built and just before send. If write_29_69 or write_79_6 threw, no time would be recorded, so a failed build does not lock the feature. A caller that ignores the properties and taps anyway loses nothing except the duplicate, which is exactly what should be lost.

The comments need updating alongside the code. The file header says each request method builds a stream and sends it; that is no longer true for the two draws, so I add a sentence on the guard. The summaries of GiftDrawLuckyCatMsg and Send_79_6 gain a sentence saying the request is dropped while a draw is pending. The comment in Fun_29_69 now also says that the reply ends the pending draw whatever its code, while its point that FortunecatMode keeps its previous draw state on a non-zero code still holds. The new code needs a `using System;` for DateTime.

A test should pin down five behaviours. A second draw of the same feature inside the timeout sends nothing, and a draw of the other feature is not blocked. A reply with code 0 and a reply with a non-zero code both clear the pending state. After five seconds the next draw is sent again. ClearPendingDraws frees both features at once. A further case should check that a recorded time in the future, as after a clock moved backwards, does not count as pending.

@@ -3,9 +3,12 @@
  * gold roulette, written with Module_79. NetListener binds one handler per message id. Each
  * request method builds a stream and sends it on AppNet.gameNet. Each handler reads its reply from
  * the data's stream and passes it to FortunecatMode. The two draw replies check code first and
- * show the error instead of updating the model.
+ * show the error instead of updating the model. A draw request is dropped while an earlier draw
+ * of the same feature still waits for its reply; the wait ends with that reply, whatever its
+ * code, or after DrawReplyTimeoutSeconds.
  */
 using Proto;
+using System;
 using System.IO;
 using com.game.Public.Message;
 using com.net.interfaces;
@@ -16,6 +19,55 @@
     class FortunecatControl : BaseControl<FortunecatControl>
     {
         public FortunecatControl() { }
+
+        // A draw request is treated as lost once it has waited this long for its reply.
+        private const double DrawReplyTimeoutSeconds = 5;
+
+        // Time the lucky cat draw request was sent; DateTime.MinValue while no draw is waiting.
+        private DateTime m_LuckyCatDrawSentTime = DateTime.MinValue;
+
+        // Time the roulette draw request was sent; DateTime.MinValue while no draw is waiting.
+        private DateTime m_GoldRouletteDrawSentTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while a lucky cat draw request is waiting for its reply; views can use it to
+        /// disable the draw button.
+        /// </summary>
+        public bool IsLuckyCatDrawPending
+        {
+            get { return IsDrawPending(m_LuckyCatDrawSentTime); }
+        }
+
+        /// <summary>
+        /// True while a roulette draw request is waiting for its reply; views can use it to
+        /// disable the draw button.
+        /// </summary>
+        public bool IsGoldRouletteDrawPending
+        {
+            get { return IsDrawPending(m_GoldRouletteDrawSentTime); }
+        }
+
+        /// <summary>
+        /// Forgets any draw that is waiting for its reply, so the next draw request is sent at
+        /// once. Meant for a reconnect, after which old replies will not arrive.
+        /// </summary>
+        public void ClearPendingDraws()
+        {
+            m_LuckyCatDrawSentTime = DateTime.MinValue;
+            m_GoldRouletteDrawSentTime = DateTime.MinValue;
+        }
+
+        private static bool IsDrawPending(DateTime sentTime)
+        {
+            if (sentTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            double waited = (DateTime.UtcNow - sentTime).TotalSeconds;
+            // A clock moved backwards gives a negative wait; treat it as expired rather than
+            // blocking draws until the clock catches up.
+            return waited >= 0 && waited < DrawReplyTimeoutSeconds;
+        }
 
 
         // 监听消息
@@ -39,11 +91,16 @@
 
         /// <summary>
         /// Requests a lucky cat draw with the given id and price; the reply is handled by
-        /// Fun_29_69.
+        /// Fun_29_69. The request is dropped while an earlier lucky cat draw is still pending.
         /// </summary>
         public void GiftDrawLuckyCatMsg(uint id, uint price)
         {
+            if (IsLuckyCatDrawPending)
+            {
+                return;
+            }
             MemoryStream ms = Module_29.write_29_69(id, price);
+            m_LuckyCatDrawSentTime = DateTime.UtcNow;
             AppNet.gameNet.send(ms);
         }
 
@@ -66,6 +123,8 @@
         {
             GiftDrawLuckyCatMsg_29_69 msg = new GiftDrawLuckyCatMsg_29_69();
             msg.read(data.GetMemoryStream());
+            // The reply ends the pending draw whatever its code, so the player can draw again.
+            m_LuckyCatDrawSentTime = DateTime.MinValue;
             // A non-zero code is shown through ErrorCodeManager, and FortunecatMode keeps its
             // previous draw state.
             if (msg.code != 0)
@@ -101,11 +160,17 @@
         }
 
         /// <summary>
-        /// Requests a roulette draw with id and n; the reply is handled by Fun_79_6.
+        /// Requests a roulette draw with id and n; the reply is handled by Fun_79_6. The
+        /// request is dropped while an earlier roulette draw is still pending.
         /// </summary>
         public void Send_79_6(uint id, byte n)
         {
+            if (IsGoldRouletteDrawPending)
+            {
+                return;
+            }
             MemoryStream ms = Module_79.write_79_6(id, n);
+            m_GoldRouletteDrawSentTime = DateTime.UtcNow;
             AppNet.gameNet.send(ms);
         }
 
@@ -113,6 +178,8 @@
         {
             DivineDrawGoldRouletteMsg_79_6 msg = new DivineDrawGoldRouletteMsg_79_6();
             msg.read(data.GetMemoryStream());
+            // The reply ends the pending draw whatever its code, so the player can draw again.
+            m_GoldRouletteDrawSentTime = DateTime.MinValue;
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
